The stage select price labels are not tied to the real unlock prices. Their text is whatever was typed into the scene, and that text is parsed back as a number to decide which buy buttons to show. The confirm dialog, however, charges the price stored in GamePrices. If the two drift apart, a player can see one price, open the dialog and be charged another, or press OK and have nothing happen. Each label should show the stage's actual unlock price, and the buy buttons should be judged against that same price.

Today the manager has two independent notions of what a stage costs. The OK handler builds an enum name such as STAGE3_UNLOCK_PRICE from MenusSceneManager.stageIndex and asks GamePrices for the price. UpdatePriceLabels never consults GamePrices. It runs float.Parse on stagePriceLabels[i].text, compares the result with the current coin count, and on that basis colours the label and shows or hides stageBuyButtons[i]. The label text is whatever the scene author typed, so the number the player reads and the number used to gate the buy button are not linked to the number actually deducted.

Here is what that means in practice. Say a label says "250", GamePrices holds 300 for stage 3, and the player has 280 coins. UpdatePriceLabels sees 250 <= 280, so the label is white and the buy button is visible. The player taps it and the dialog opens. On OK the handler computes price 300, the check 280 >= 300 fails, nothing is bought, and the displays refresh and the dialog closes with no feedback. The reverse also happens: a label typed too high hides a buy button the player could in fact afford. And a label left empty or holding non-numeric text makes float.Parse throw inside KOnEnable, which breaks the whole menu.

What I want is a single source for the price. Each label should be written from GamePrices, and the affordability check should use that same integer. Then what the label shows, whether the buy button appears, and what OK deducts are always the same value. The label stops being an input and becomes pure output.

To look up a price for label i I need to know which stage that label belongs to. The file already pairs labels with buy buttons by list position, and UpdatePriceLabels relies on that when it hides stageBuyButtons[i]. SetLockedTextures, in turn, ties a buy button to a stage through the first two characters of its parent's name. Chaining the two, label i belongs to the stage whose number is the parsed prefix of stageBuyButtons[i].transform.parent.name. I considered reading the stage from the label's own name, but nothing in the file says labels carry a prefix, and adding that assumption would put a new naming rule on the scene. Going through the paired buy button's parent reuses rules the scene already has to satisfy.

There is one new assumption. SetLockedTextures compares parent prefixes as raw strings, whereas I now int.Parse them. The buy button onClick already parses the button's own name prefix, so the buttons are probably named with numeric prefixes, and their parents very likely share the same prefix, since that is how SetLockedTextures matches them to textures named like "03...". This still has to be checked against the scene. If a parent prefix is not numeric, the parse will throw where before the string comparison quietly did not match.

Several pieces of stage-specific logic are duplicated across the file, and the price work touches all of them. There are four: parsing a two-character name prefix into an int, building STAGEn_UNLOCKED, testing that flag against zero, and building STAGEn_UNLOCK_PRICE. I will pull each into a small static helper. These are GetStageIndexFromName, GetStageUnlockedType, IsStageUnlocked and GetStagePrice. The OK handler and the label refresh must then share one price lookup, which is the point of the task. The buy handler, UpdateSelectButton and SetLockedTextures use the same helpers so the name-to-stage rule lives in one place. They are static because they read only PlayerInfo, GamePrices and their argument, never instance fields. Being public, they are new names, and nothing existing changes or disappears.

KOnEnable and the OK handler both run the same four refresh calls in the same order. That order matters, because the stage's buy-button parents must be set before UpdatePriceLabels can hide individual buttons. I will move the four calls into one RefreshDisplays method, carry the ordering comment with them, and have both callers use it, so the order cannot drift between the two. Likewise the three lines that open the dialog and the two copies that close it become SetConfirmDialogOpen. It sets okButton's parent active state, sets scrollView.enabled to the opposite, and sets _isStageBuyButtonActive to the same value. Open and close get exactly the same values they get today, in the same order.

In the OK handler I capture MenusSceneManager.stageIndex once into a local. Both the price and the unlock flag then use it, where today the static is read separately for each enum name. Nothing between those reads changes stageIndex, so behaviour is identical. The flag is still written before the coins are deducted, the deduction line stays as it is, and the achievement checks still run after both writes.

In UpdatePriceLabels the loop keeps running to stagePriceLabels.Count and still indexes stageBuyButtons[i]. The index pairing and its requirement that both lists have the same order are unchanged. Inside the loop it computes price = GetStagePrice(stage of the paired button's parent) and writes price.ToString() into the label. That keeps the plain-number form the labels are required to hold today, and I avoid the "n0" format so nothing that might still read the label sees separators. It then compares the int price directly with currentCoins. For integer labels the comparison gives the same answer float.Parse did.

Running the earlier example through the new lines: stage 3 at 300 with 280 coins now shows "300" in notEnoughCoinsColor, and its buy button is hidden, so the player never reaches a dialog that cannot complete. With 500 coins the label shows "300" in white and the button is visible. On OK the player ends with 200 coins and the stage unlocked, exactly as today. A label that was empty in the scene no longer throws a FormatException; it is simply overwritten with the real price.

There is a new failure mode to be clear about. GetStagePrice uses Enum.Parse, which throws if GamePrices.PriceType has no member for a stage that has a paired label. Today that would only surface when OK is pressed for such a stage. Now it surfaces when the menu is enabled. Any stage with a buy button must already have a price for the dialog to work, so this is probably already satisfied. Surfacing a missing price early is arguably better than a purchase that throws mid-dialog.

SetLockedTextures becomes one branch-free pass over the textures. It asks IsStageUnlocked for the texture's stage, sets the colour to white or lockedColor, and sets each matching buy-button parent's active state to the negation of unlocked. The matching still compares raw two-character prefixes as strings, as before, so textures and parents that matched before still match. The comments about the "03" example and raw-string matching stay, adjusted to the new shape. UpdateSelectButton collapses to SetActive(IsStageUnlocked(stageIndex)), which gives the same result as the old if/else.

Comments that would become false need mending. The header now says labels are written from GamePrices and that the dialog spends the same price. The UpdatePriceLabels comment no longer claims labels must hold parseable numbers. The buy-handler comment about the dialog and scroll view moves onto SetConfirmDialogOpen. The KOnEnable ordering comment moves onto RefreshDisplays.

A test should pin a few things down. A label whose scene text disagrees with GamePrices ends up showing the GamePrices value. The buy button's visibility follows that value against the coin count, including the equal case, where price equal to coins stays visible because only strictly greater hides it. After a purchase the label, the coins label and the select button all refresh once. An unlocked stage's buy-button parent stays hidden even when the price is affordable. The external call sequence of KInitialize, SetReferences and KOnEnable, plus the separate UpdateSelectButton call, keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-unlock part of the stage select menu. It tints each stage texture by its
- * unlocked flag in PlayerInfo, shows buy buttons only for stages the player can afford, and runs a
- * confirm dialog that spends coins to unlock the selected stage. SetReferences fills the UI
+ * unlocked flag in PlayerInfo, writes each stage's unlock price from GamePrices into its price
+ * label, shows buy buttons only for stages the player can afford at that price, and runs a
+ * confirm dialog that spends the same price to unlock the selected stage. SetReferences fills the UI
  * fields, and KOnEnable then refreshes every display and wires the button handlers. A stage is
  * identified by the first two characters of a GameObject name, which are compared with
  * MenusSceneManager.stageIndex or used to build enum names such as STAGE3_UNLOCKED.
@@ -34,16 +35,70 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the stage number from the first two characters of a name, so "03..." gives 3.
+	/// </summary>
+	public static int GetStageIndexFromName (string p_name)
+	{
+		return int.Parse (p_name.Remove (2));
+	}
+
+	/// <summary>
+	/// Builds the unlocked flag of a stage, so stage 3 gives STAGE3_UNLOCKED. Enum.Parse throws
+	/// if no such member exists.
+	/// </summary>
+	public static PlayerInfo.PlayerInfoType GetStageUnlockedType (int p_stageIndex)
+	{
+		return (PlayerInfo.PlayerInfoType)Enum.Parse (typeof (PlayerInfo.PlayerInfoType), ("STAGE" + p_stageIndex.ToString () + "_UNLOCKED"));
+	}
+
+	/// <summary>
+	/// A stage counts as unlocked when its unlocked flag is above zero.
+	/// </summary>
+	public static bool IsStageUnlocked (int p_stageIndex)
+	{
+		return PlayerInfo.instance.GetPlayerInfo (GetStageUnlockedType (p_stageIndex)) > 0;
+	}
+
+	/// <summary>
+	/// Looks up the unlock price of a stage in GamePrices, so stage 3 reads STAGE3_UNLOCK_PRICE.
+	/// Both the price labels and the OK button use this, so they always agree. Enum.Parse throws
+	/// if no such member exists.
+	/// </summary>
+	public static int GetStagePrice (int p_stageIndex)
+	{
+		return GamePrices.instance.GetPrice ((GamePrices.PriceType)Enum.Parse (typeof (GamePrices.PriceType), ("STAGE" + p_stageIndex.ToString () + "_UNLOCK_PRICE")));
+	}
+
+	/// <summary>
+	/// Rebuilds every display from the current PlayerInfo. Textures and buy-button parents are
+	/// set before UpdatePriceLabels, which may then hide individual buy buttons whose price is
+	/// too high.
+	/// </summary>
+	public void RefreshDisplays ()
+	{
+		SetLockedTextures ();
+		UpdateCoinAmount ();
+		UpdateSelectButton ();
+		UpdatePriceLabels ();
+	}
+
+	/// <summary>
+	/// The dialog is okButton's parent, and disabling the scroll view keeps the list still while
+	/// the dialog is open. The buy flag follows the dialog, so closing it also disarms OK.
+	/// </summary>
+	void SetConfirmDialogOpen (bool p_open)
+	{
+		okButton.transform.parent.gameObject.SetActive (p_open);
+		scrollView.enabled = !p_open;
+		_isStageBuyButtonActive = p_open;
+	}
+
 	public void KOnEnable ()
 	{
 		// Cleared first so an OK press does nothing until a buy button opens the dialog again.
 		_isStageBuyButtonActive = false;
-		// Textures and buy-button parents are set before UpdatePriceLabels, which may then hide
-		// individual buy buttons whose price is too high.
-		SetLockedTextures();
-		UpdateCoinAmount();
-		UpdateSelectButton();
-		UpdatePriceLabels();
+		RefreshDisplays ();
 		StartCustomButtons();
 	}
 
@@ -52,32 +107,27 @@
 		foreach (CustomButton stageBuyButton in stageBuyButtons)
 		{
 			// A buy button reacts only when its name prefix matches the selected stage. For
-			// example, a button named "03..." opens the dialog only when stageIndex is 3. The
-			// dialog is okButton's parent, and disabling the scroll view keeps the list still
-			// while the dialog is open.
+			// example, a button named "03..." opens the dialog only when stageIndex is 3.
 			stageBuyButton.onClick += (p_name) => {
-				if (int.Parse (p_name.Remove (2)) == MenusSceneManager.stageIndex)
+				if (GetStageIndexFromName (p_name) == MenusSceneManager.stageIndex)
 				{
-					okButton.transform.parent.gameObject.SetActive (true);
-					scrollView.enabled = false;
-					_isStageBuyButtonActive = true;
+					SetConfirmDialogOpen (true);
 				}
 			};
 		}
 		
 		noButton.onClick += (a) => {
-			okButton.transform.parent.gameObject.SetActive (false);
-			scrollView.enabled = true;
-			_isStageBuyButtonActive = false;
+			SetConfirmDialogOpen (false);
 		};
 		
 		okButton.onClick += (a) => {
 			//if OK was pressed, unlock stage
 			if (_isStageBuyButtonActive)
 			{
-				// The price enum name is built from the selected stage, so stageIndex 3 gives
-				// STAGE3_UNLOCK_PRICE. Enum.Parse throws if no such member exists.
-				int price = GamePrices.instance.GetPrice ((GamePrices.PriceType)Enum.Parse (typeof (GamePrices.PriceType), ("STAGE" + MenusSceneManager.stageIndex.ToString () + "_UNLOCK_PRICE")));
+				// The price is the same GamePrices lookup that fills the stage's price label, so
+				// the dialog charges exactly what the label shows.
+				int stageIndex = MenusSceneManager.stageIndex;
+				int price = GetStagePrice (stageIndex);
 				
 				// With too few coins nothing is bought, but the displays still refresh and the
 				// dialog still closes below.
@@ -85,13 +135,7 @@
 				{
 					// The unlock flag is written before the coins are deducted. For example, 500
 					// coins and a price of 300 leave 200.
-					PlayerInfo.instance.SetPlayerInfo(
-						(PlayerInfo.PlayerInfoType)Enum.Parse (
-							typeof (PlayerInfo.PlayerInfoType), 
-							("STAGE" + MenusSceneManager.stageIndex.ToString () + "_UNLOCKED")
-						), 
-						1
-					);
+					PlayerInfo.instance.SetPlayerInfo (GetStageUnlockedType (stageIndex), 1);
 					PlayerInfo.instance.SetPlayerInfo (
 						PlayerInfo.PlayerInfoType.COINS,
 						PlayerInfo.instance.GetPlayerInfo (PlayerInfo.PlayerInfoType.COINS) - price
@@ -103,14 +147,9 @@
 				
 				// Every display is rebuilt from the updated PlayerInfo before the dialog closes
 				// and scrolling is given back.
-				SetLockedTextures ();
-				UpdateCoinAmount();
-				UpdateSelectButton();
-				UpdatePriceLabels();
+				RefreshDisplays ();
 				
-				okButton.transform.parent.gameObject.SetActive (false);
-				scrollView.enabled = true;
-				_isStageBuyButtonActive = false;
+				SetConfirmDialogOpen (false);
 			}
 		};
 	}
@@ -132,28 +171,25 @@
 		}
 		
 		// The select button is visible only when the selected stage's unlocked flag is above zero.
-		string enumName = "STAGE" + MenusSceneManager.stageIndex.ToString () + "_UNLOCKED";
-		if (PlayerInfo.instance.GetPlayerInfo ((PlayerInfo.PlayerInfoType)Enum.Parse (typeof (PlayerInfo.PlayerInfoType), enumName)) > 0)
-		{
-			selectButton.gameObject.SetActive (true);
-		}
-		else
-		{
-			selectButton.gameObject.SetActive (false);
-		}
+		selectButton.gameObject.SetActive (IsStageUnlocked (MenusSceneManager.stageIndex));
 	}
 	
 	public void UpdatePriceLabels ()
 	{
-		// The label text itself is used as the price, so each label must hold a plain number or
-		// float.Parse throws. Labels and buy buttons are paired by list position, so both lists
-		// need the same order. For example, label "300" with 250 coins gets notEnoughCoinsColor
-		// and its buy button is hidden.
+		// Each label is written with the unlock price GamePrices holds for its stage, and that
+		// same price decides affordability, so the label always matches what OK charges. Labels
+		// and buy buttons are paired by list position, so both lists need the same order, and
+		// the stage is read from the name prefix of the paired buy button's parent. For example,
+		// a price of 300 with 250 coins shows "300" in notEnoughCoinsColor and hides the buy
+		// button.
 		int currentCoins = PlayerInfo.instance.GetPlayerInfo (PlayerInfo.PlayerInfoType.COINS);
 
 		for (int i = 0; i < stagePriceLabels.Count; i++)
 		{
-			if (float.Parse (stagePriceLabels[i].text) > currentCoins)
+			int price = GetStagePrice (GetStageIndexFromName (stageBuyButtons [i].transform.parent.name));
+			stagePriceLabels [i].text = price.ToString ();
+
+			if (price > currentCoins)
 			{
 				stagePriceLabels [i].color = notEnoughCoinsColor;
 				stageBuyButtons [i].gameObject.SetActive (false);
@@ -196,36 +232,19 @@
 		{
 			// A name prefix of "03" parses to 3 and gives STAGE3_UNLOCKED; the int conversion
 			// drops the leading zero.
-			string enumName = "STAGE" + int.Parse (stageTexture.gameObject.name.Remove (2)) + "_UNLOCKED";
-			
-			if (PlayerInfo.instance.GetPlayerInfo (
-					(PlayerInfo.PlayerInfoType)Enum.Parse (typeof (PlayerInfo.PlayerInfoType), enumName)
-				) > 0)
-			{
-				stageTexture.color = Color.white;
-				
-				// A buy button belongs to a stage through its parent's name prefix, compared as
-				// raw strings. Unlocked stages hide the whole parent and locked stages show it.
-				foreach (CustomButton stageBuyButton in stageBuyButtons)
+			bool unlocked = IsStageUnlocked (GetStageIndexFromName (stageTexture.gameObject.name));
+			stageTexture.color = unlocked ? Color.white : lockedColor;
+
+			// A buy button belongs to a stage through its parent's name prefix, compared as
+			// raw strings. Unlocked stages hide the whole parent and locked stages show it.
+			string stagePrefix = stageTexture.gameObject.name.Remove (2);
+			foreach (CustomButton stageBuyButton in stageBuyButtons)
+			{
+				if (stageBuyButton.transform.parent.name.Remove (2) == stagePrefix)
 				{
-					if (stageBuyButton.transform.parent.name.Remove (2) == stageTexture.gameObject.name.Remove (2))
-					{
-						stageBuyButton.transform.parent.gameObject.SetActive (false);
-					}
+					stageBuyButton.transform.parent.gameObject.SetActive (!unlocked);
 				}
 			}
-			else
-			{
-				stageTexture.color = lockedColor;
-				
-				foreach (CustomButton stageBuyButton in stageBuyButtons)
-				{
-					if (stageBuyButton.transform.parent.name.Remove (2) == stageTexture.gameObject.name.Remove (2))
-					{
-						stageBuyButton.transform.parent.gameObject.SetActive (true);
-					}
-				}
-			}
 		}
 	}
 }
